When a uniform load in the active load combination is assigned to a member whose type is not 0, the shell solver discards it and says nothing. The analysis then runs with less load than the user applied and the results look valid. The solver should tell the user which members had their uniform loads ignored, so the missing load is noticed before the results are trusted.

In SetCMQ the uniform-load loop first skips loads whose case is not in LoadCaseList, and loads with LineNumber 0. It then looks up the member at LineNumber − 1 and, if element.type is not 0, hits a bare `continue`. The comment there says loads on other types are dropped. Nothing records that drop. The solve still goes on through SetLoad and SolverCPlus. If no other load reached the nodes, the user only gets the generic nForce error. If other loads did reach them, the solve finishes normally. Either way nothing points at the members that lost their load. That is the gap: the behaviour is deliberate, but it is invisible.

I do not want to change which loads are applied. Type-0-only is a rule of the analysis, and the self-weight branch treats non-type-0 members differently on purpose. I also do not want to turn this into an error and stop the solve, because a model can legitimately mix member types and still carry a combination that touches them. A Grasshopper warning fits best. It shows on the component, does not block the outputs, and the component already reports through AddRuntimeMessage. I considered checking for this in SolveInstance right after parsing the load combination. That would repeat the case filter, the LineNumber filter and the element lookup. Collecting the line numbers at the exact point where the loop skips them keeps the rule and its report in one place.

So the loop collects `uload.LineNumber` into a list whenever it skips for type. After the loop, one warning lists the distinct numbers joined with ", ". I report the one-based LineNumber rather than the zero-based index, since that is the numbering the loads carry. Distinct keeps the first-seen order, so several loads on the same member name it once. Only loads that got past the case and LineNumber-0 filter are counted, so loads in inactive cases never trigger the warning. The warning is raised inside SetCMQ, which runs before the direction-0 check and the nForce check. If either of those then stops the solve with an error, the warning still sits beside it, which is useful context for the nForce case. With CalLock on, SetCMQ does not run, so a locked solve raises no such warning. That matches how the other messages behave.

Example: the combination is "DL" and there are three DL uniform loads, two on LineNumber 3 and one on LineNumber 5. Members 3 and 5 both have type 1. Today all three loads are skipped silently. With the new lines they are still skipped, and the component shows one warning naming members "3, 5". If member 5 were type 0, its load would get a CMQ as before and the warning would name only "3". A model where every loaded member is type 0 produces no warning and behaves exactly as now.

A test should build a model with a type-1 member carrying a uniform load in the active case and assert one warning that contains that member's line number. It should also assert that a second model, with the load moved to an inactive case, raises no warning.

@@ -597,6 +597,9 @@
                 }
             }
 
+            // LineNumbers of active uniform loads dropped because their member is not type 0.
+            var ignoredUloadLines = new List<int>();
+
             for (int eachUload = 0; eachUload < data.Uload.Count; eachUload++)
             {
                 var uload = data.Uload[eachUload];
@@ -606,8 +609,12 @@
                 int index = uload.LineNumber - 1;
                 var element = elements[index];
                 // Only type 0 members receive a uniform load CMQ; loads on other types are dropped
-                // here.
-                if (element.type != 0) continue;
+                // here and reported as a warning after the loop.
+                if (element.type != 0)
+                {
+                    ignoredUloadLines.Add(uload.LineNumber);
+                    continue;
+                }
 
                 var L = element.ln.Length * dimension;
                 var gl = new Matrix(3, 1);
@@ -634,6 +641,14 @@
                     element.kyi, element.kyj, element.kzi, element.kzj,
                     element.EIy, element.EIz, L));
             }
+
+            // Each member is named once, in the order its first ignored load appears.
+            if (ignoredUloadLines.Count > 0)
+            {
+                var lineNumbers = string.Join(", ", ignoredUloadLines.Distinct());
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Uniform loads on members " + lineNumbers + " are ignored because only type 0 members receive uniform loads.");
+            }
         }
     }
 }
